Dropping a whole section from the parameter file takes a lot of work today. A caller has to list the section's parameters and then clear each one with an empty value, until the section disappears with its last parameter. We need a single call that removes a named section and everything in it from the loaded document. It should also tell the caller whether anything was actually removed.

The only way the class deletes a parameter or section today is through SetParameter. When it is given a zero-length value it removes that one Parameter element, and it removes the parent Section only once that section has no child nodes left. To get rid of a section with two parameters, Band and Mode, a caller has to call GetKeys for the section, walk the returned array until it reaches a null slot, and call SetParameter with "" for each key. That is several XPath lookups for a single intent. It also quietly depends on the emptiness check to remove the section element at the end.

I want a public RemoveSection(theSectionName) that works directly on m_XmlDocument. It uses the same XPath shape that SetParameter already builds for its section search, "/Parameters/Section[@Name=\"...\"]", so names are matched exactly as they are for lookups. I could build it on top of GetKeys and SetParameter, but that keeps the detour this method is meant to remove. It would also do a fresh XPath query for every key. Removing the Section element itself takes its Parameter children with it in one step.

SetParameter uses SelectSingleNode, so it only ever touches the first section with a given name. A hand-edited file could hold the same Section twice, and removing only the first would leave a section that still answers GetParameter. So I use SelectNodes and remove every match. The node list may be evaluated lazily, so removing nodes while indexing into it is risky. I first copy the matches into a plain XmlNode array, sized from Count, and then remove them from that array. The method returns true only if at least one section was removed. In every other case it returns false, including when Load has not been called yet and m_XmlDocument is null. That follows the way GetParameter and SetParameter quietly do nothing without a document, rather than throwing.

Like SetParameter, the method changes only the in-memory document. Nothing reaches disk until Save, and I say so in its header comment. The section and key arrays used by GetFirstParameter and GetNextParameter are snapshots of names. After a removal they may still list the removed section, and GetCurrentValue would then return "" for it, so a walk has to be restarted with GetFirstParameter. I also extend the class comment so it mentions removing sections alongside reading and writing. No existing method changes behaviour.

Take a document where SetParameter("Radio", "Band", "20m") and SetParameter("Radio", "Mode", "USB") have been applied. Today GetParameter("Radio", "Band") returns "20m" until that key is cleared. With the new method, RemoveSection("Radio") returns true, and afterwards GetParameter("Radio", "Band") and GetParameter("Radio", "Mode") both return "". GetSections no longer lists Radio. A second RemoveSection("Radio") returns false and changes nothing. A test should check exactly these points: the true/false results, the empty lookups, and that a neighbouring section's parameters survive the removal.

@@ -78,7 +78,8 @@
 	
 	/* XmlConfigFile
 	 *
-	 * Reads and writes parameters, grouped in sections, in an XML file.
+	 * Reads and writes parameters, grouped in sections, in an XML file.  A whole
+	 * section, with all of its parameters, can also be removed at once.
 	 */
 	internal class XmlConfigFile
 	{
@@ -360,6 +361,50 @@
 	}
 	
 	
+	// RemoveSection -
+	//
+	// This function removes a whole section, with all of its parameters, from
+	// the currently loaded m_XmlDocument.  It returns true when at least one
+	// section of that name was found and removed.  As with SetParameter, the
+	// change reaches the file only when Save is called.  A walk started with
+	// GetFirstParameter must be restarted after a section is removed.
+	public bool RemoveSection(string theSectionName)
+	{
+	string theXPath;
+	XmlNodeList theXmlSectionNodes;
+	XmlNode[] theXmlSectionMatches;
+	bool isRemoved;
+	int i;
+	
+		isRemoved = false;
+		if(m_XmlDocument != null)
+		{
+			// Every section of that name goes, not only the first one.
+			theXPath = "/Parameters/Section[@Name=\"" + theSectionName + "\"]";
+			theXmlSectionNodes = m_XmlDocument.SelectNodes(theXPath);
+			
+			// The matches are copied first, so removing them does not disturb the list.
+			theXmlSectionMatches = new XmlNode[theXmlSectionNodes.Count];
+			i = 0;
+			while(i < theXmlSectionMatches.Length)
+			{
+				theXmlSectionMatches[i] = theXmlSectionNodes[i];
+				i++;
+			}
+			
+			i = 0;
+			while(i < theXmlSectionMatches.Length)
+			{
+				theXmlSectionMatches[i].ParentNode.RemoveChild(theXmlSectionMatches[i]);
+				isRemoved = true;
+				i++;
+			}
+		}
+		
+		return isRemoved;
+	}
+	
+	
 	// Create -
 	//
 	// This function create a bare bones version of a parameter XML file.
